When a scene task maker is set up incompletely, its failure is hard to trace. A produced object with no task, or a maker with no collider assigned, ends in a bare null or unassigned reference error partway through the hand-off, after the character may already have been sent the object. If the main character never appears, the maker waits forever in silence. Each case should give a message identifying the maker and the problem. A produced object without a task must not be handed over, and the maker should stay ready for a later attempt. A missing collider should not stop the hand-off from finishing.

The maker has two ways of handing its produced object to the character: the automatic one in Start, and the trigger one when the local player walks in. Both test that produced is not null and that once is still true, and then trust everything else. Neither checks produced.task or col, although both are dereferenced on the way through. The only diagnosis for a badly set up maker is therefore a reference error that names neither the npcID nor what was missing.

The two paths also fail at different points. With a produced object whose task is null, Start throws while evaluating its condition, because it reads produced.task.taskType there. Nothing has been sent yet, but the coroutine dies. The trigger condition never reads the task, so the same object goes out through CreateTaskObject, once becomes false, the collider is switched off, and only then does reading produced.task.jindu throw. The maker is left in the scene, spent and not destroyed, and the character holds an object without a task.

A missing collider is the other half-finished case. Take a maker with col unassigned and a task of type guaiwu at jindu 2. Today the message is sent, once and clear are set to false, and col.enabled throws, so Destroy is never reached. With the new code the same input sends the message, logs a warning that no collider is assigned, and goes on to destroy the object. At jindu 1 it logs the same warning and the object stays, which is the existing exception for that task.

I treat the two problems differently on purpose. Without a task there is nothing meaningful to hand over, so that is an error and the attempt stops before anything is sent. once is left true and the collider left alone, so if a task is filled in later, the player entering the trigger can still complete the hand-off. Without a collider the hand-off itself is sound and only one cleanup step cannot be done, so a warning is enough and the rest should run.

A produced that is null altogether stays silent. I know that the main task code finds makers in the scene and assigns their produced object and its task from outside, so a maker with nothing assigned is probably just one that no current task uses. Reporting it would fill the console with normal cases and hide the real ones. I also test once before checking for a task, so a maker that has already finished its hand-off does not complain.

The wait in Start is a different kind of silence. It loops while PlayerStatus.MainCharacter is null, with no limit and no sign that it is stuck. Giving up after a time would be wrong, because a slow load would then lose an automatic hand-off that works today. Instead I log one warning after 30 seconds and keep waiting. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not distort the figure, and a local flag keeps the warning from repeating every frame.

The steps after sending are the same in both paths, so I move them into one private method, FinishHandOff, rather than writing the collider check twice. The sending itself stays where it is: Start sends through PlayerStatus.MainCharacter and the trigger sends through the collider that entered, and there is no need to force those into one parameter. The early exit for guaiwu at jindu 1 becomes a plain return in the shared method, and since the call is the last statement in each block, neither path does anything further afterwards.

I considered wrapping the hand-off in a try and catch and logging whatever came out. That would still send a task-less object from the trigger path before failing, and it would blur setup mistakes with unrelated faults. I also leave SendMessageOptions.DontRequireReceiver alone. A character with no CreateTaskObject receiver may be deliberate, and that still has to be checked before anyone makes it louder.

Every message starts with the object's name and its npcID and passes the maker as context, so clicking the entry in the editor selects it. A null npcID simply prints as empty between the quotes. The task error can appear again on each entry by the local player while the task is still missing, which I accept because every entry is a separate failed attempt.

Tests should pin down that a null task sends nothing on either path, logs an error and leaves once true, and that assigning a task afterwards lets the trigger succeed. They should cover an unassigned col with an ordinary task, where the object is destroyed, and with guaiwu at jindu 1, where it remains. A null produced should log nothing, and a fully set up maker should hand over exactly once with no messages. For the wait, a character that appears after the warning must still receive its object.

@@ -4,6 +4,8 @@
  * trigger. The once flag, reset in OnEnable, stops both paths from firing. Each path disables the
  * collider and destroys this object, except for a guaiwu task at jindu 1, where the object stays.
  * MonsterDie only sets clear.
+ * A produced object without a task is reported and not handed over, and once stays set. A missing
+ * collider is reported too, but the hand-off still finishes.
  */
 using System;
 using UnityEngine;
@@ -41,20 +43,26 @@
         yield return null;
         yield return null;
         yield return null;
+
+        // A missing character is reported once, but the wait goes on: loading may just be slow.
+        const float warnAfter = 30f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         while (PlayerStatus.MainCharacter == null)
         {
+            if (!waitReported && Time.realtimeSinceStartup - waitStart >= warnAfter)
+            {
+                waitReported = true;
+                Debug.LogWarning(Describe() + " is still waiting for the main character after " + warnAfter + " seconds.", this);
+            }
             yield return null;
         }
 
-        if (!ReferenceEquals(produced, null) && once && produced.task.taskType != MainTaskType.daoda)
+        if (once && HasTask() && produced.task.taskType != MainTaskType.daoda)
         {
             produced.spawnObj = gameObject;
             PlayerStatus.MainCharacter.SendMessage("CreateTaskObject", produced, SendMessageOptions.DontRequireReceiver);
-            once = false;
-            clear = false;
-            col.enabled = false;
-            if (produced.task.jindu == 1 && produced.task.taskType == MainTaskType.guaiwu) yield break;
-            Destroy(gameObject);
+            FinishHandOff();
         }
     }
 
@@ -70,17 +78,55 @@
 
             // PlayerUtil.isMine restricts the hand-off to the local player's own character, so
             // other players entering do nothing.
-            if (PlayerUtil.isMine(ps.instanceID) && !ReferenceEquals(produced, null) && once)
+            if (PlayerUtil.isMine(ps.instanceID) && once && HasTask())
             {
                 produced.spawnObj = gameObject;
                 other.SendMessage("CreateTaskObject", produced, SendMessageOptions.DontRequireReceiver);
-                once = false;
-                clear = false;
-                col.enabled = false;
-                if (produced.task.jindu == 1 && produced.task.taskType == MainTaskType.guaiwu) return;
-                Destroy(gameObject);
+                FinishHandOff();
             }
         }
+    }
+
+    /// <summary>
+    /// True when there is a task to hand over. Having no produced object stays silent, because it
+    /// may be assigned later. A produced object without a task is reported as an error.
+    /// </summary>
+    private bool HasTask()
+    {
+        if (ReferenceEquals(produced, null))
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(produced.task, null))
+        {
+            Debug.LogError(Describe() + " has a produced object without a task. Nothing is handed over.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void FinishHandOff()
+    {
+        once = false;
+        clear = false;
+        if (col == null)
+        {
+            Debug.LogWarning(Describe() + " has no collider assigned, so none is disabled.", this);
+        }
+        else
+        {
+            col.enabled = false;
+        }
+
+        if (produced.task.jindu == 1 && produced.task.taskType == MainTaskType.guaiwu) return;
+        Destroy(gameObject);
+    }
+
+    private string Describe()
+    {
+        return "SceneTaskObjectMaker '" + name + "' (npcID '" + npcID + "')";
     }
 
     public virtual void SetNPCID(string id)
